The voice-shortcut flow on the assistant settings screen is only half finished. Once a shortcut exists, the button asks this screen to show the system edit sheet, and nothing happens, so a user cannot rephrase or delete the shortcut from here. When saving or updating fails, the sheet simply closes, which looks the same as success. Users should be able to open the edit sheet from the button, and should be told when a save or an update fails. A callback for a sheet that has already gone must not close the settings screen itself.

The screen is the delegate for the voice-shortcut button and for both system sheets, but only the add half works from end to end. PresentAddVoiceShortcut sets the sheet's Delegate to this controller and presents it. PresentEditVoiceShortcut has a body that holds nothing but a comment saying the interface requires it. The button calls that method when its shortcut is already saved, so at that moment a tap has no visible effect.

That gap also strands code that is already here. DidUpdate, DidDelete and the DidCancel overload for the edit sheet are all written, yet nothing in this flow hands an edit sheet a delegate, so those callbacks have no route back to this controller. Filling in PresentEditVoiceShortcut brings them to life, which means their behaviour starts to matter and is worth getting right in the same step.

The second weakness is what happens when the system reports a failure. DidFinish and DidUpdate both receive an NSError, and both ignore it and call DismissViewController(true, null). The existing summary on DidFinish even says that neither voiceShortcut nor error is inspected. The user sees the sheet slide away and reasonably assumes that the phrase is stored.

A concrete case shows it. Suppose DidFinish arrives with voiceShortcut null and an error whose LocalizedDescription is "The operation could not be completed." Under the present lines the sheet is dismissed and that is the end of it. Under the new lines the sheet is dismissed, and when the animation is over an alert appears with that sentence as its title. If the same callback arrives with error null, the sheet goes away and no alert follows, exactly as now.

The edit path is the other case. Today a tap that leads to PresentEditVoiceShortcut returns without presenting anything. Afterwards the edit sheet comes up with this controller as its delegate. If the user deletes the phrase, DidDelete arrives with the identifier and the sheet closes. If the user changes the phrase and the update fails, DidUpdate carries the error and the alert follows the sheet's departure.

The order of dismissal and alert is the part that is easy to get wrong. UIKit does not present a second controller from one that is still busy presenting or dismissing another; it logs a warning and drops the request. Showing the alert straight after calling DismissViewController would therefore probably lose it. I pass the alert as the completion handler of the dismissal instead, so it is requested only when the sheet has left.

There is also a hazard in the bare DismissViewController call. When a controller has nothing presented above it, UIKit forwards the request to whoever presented that controller. This screen is itself modal, so a callback that arrives after the sheet has gone, for example because it was swiped down, would close the settings screen. I check the sheet's PresentingViewController first: if it is null, the sheet is no longer up and there is nothing to dismiss. An error is still worth reporting in that situation, so it goes directly to the alert.

All five callbacks need the same exit, so I give them one private method, CloseVoiceShortcutSheet, which takes the sheet and an optional error. The two cancel callbacks and DidDelete have no error and pass only the controller. DidFinish and DidUpdate pass theirs on. Writing the check and the completion handler into each callback would repeat the delicate part five times, and the next change to it would have to be made five times as well.

I considered asking the sheet to dismiss itself instead of asking this controller. It would work in the ordinary case, but if the sheet had put something of its own on top, the call would remove only that upper layer. Calling DismissViewController on this controller, as the code already does, takes down the whole stack above it. So I keep that call and add only the condition in front of it.

Another option is to leave the sheet open on an error and put the alert over it. I do not want that, because the sheet is a system controller that has already declared itself finished, and nothing suggests that it can be used again for a second attempt. Closing it and then explaining the failure leaves the user on the settings screen, from where the button can be tapped once more.

For the wording I rely on the NSError. LocalizedDescription becomes the title, and the recovery suggestion, or failing that the failure reason, becomes the message. Both of those may be null, and UIAlertController accepts a null message, so a sparse error simply gives an alert with a title. The system supplies these texts in the user's language, which avoids introducing an English sentence of my own. The single button reads OK, and it has no handler because there is nothing to do afterwards.

No public signature changes. PresentEditVoiceShortcut keeps its parameters, and the button argument stays unused, just as it does in the add method. The voiceShortcut and deletedVoiceShortcutIdentifier arguments are not needed either, because the screen keeps no record of its own. The button should refresh its look from the system's stored shortcuts, but that still has to be checked on a device after a delete. The comment at the top and the summary on DidFinish both describe the old behaviour, so they have to be brought into line.

A test of this needs UIKit, so it is most likely a UI test or a manual pass on a device. It should pin down that PresentEditVoiceShortcut sets Delegate to the controller and presents the sheet it was given. It should also cover DidFinish and DidUpdate with an error, where exactly one alert appears after the sheet is gone, and with a null error, where none does.

The last case to pin down is a callback for a sheet whose PresentingViewController is null. DidCancel must then leave the settings screen open and show nothing, and DidFinish with an error must leave it open and show the alert. Together with a plain cancel of each sheet, which must return to the settings screen without any alert, that covers every branch the new method has.

@@ -2,10 +2,11 @@
  * A list screen shown full-screen and modally inside a navigation controller. Its table uses
  * dropdown cells loaded from a nib, and a close button added to the bar on each appearance runs
  * the view model's CloseCommand. It also acts as the delegate for the Intents UI voice-shortcut
- * button and sheets. When the add button asks to present, it makes itself the sheet's delegate and
- * presents the sheet, and every finish, cancel, update or delete callback dismisses what is
- * presented. ShowLoader shows or hides the activity indicator and ignores calls made before the
- * outlet is connected.
+ * button and sheets. When the button asks for the add or the edit sheet, it makes itself the
+ * sheet's delegate and presents the sheet. Every finish, cancel, update or delete callback closes
+ * the sheet if it is still up, and a finish or update that carries an error then reports it in an
+ * alert. ShowLoader shows or hides the activity indicator and ignores calls made before the outlet
+ * is connected.
  */
 using IntentsUI;
 using MvvmCross.Binding.BindingContext;
@@ -75,43 +76,97 @@
         PresentViewController(addVoiceShortcutViewController, true, null);
     }
 
+    /// <summary>
+    /// Called by the same button once its shortcut has been saved. As with the add sheet, the
+    /// delegate is what routes DidUpdate, DidDelete and DidCancel back here.
+    /// </summary>
     public void PresentEditVoiceShortcut(INUIEditVoiceShortcutViewController editVoiceShortcutViewController, INUIAddVoiceShortcutButton addVoiceShortcutButton)
     {
-        // Required by interface, otherwise unused
+        editVoiceShortcutViewController.Delegate = this;
+        PresentViewController(editVoiceShortcutViewController, true, null);
     }
 
     #region INUIAddVoiceShortcutViewControllerDelegate
     /// <summary>
-    /// Dismisses the sheet whether the shortcut was saved or error is set, because neither
-    /// voiceShortcut nor error is inspected.
+    /// Closes the sheet whether the shortcut was saved or error is set. A set error is shown to the
+    /// user afterwards, so that a failed save does not look like a successful one. voiceShortcut is
+    /// not needed, because the screen keeps no record of its own.
     /// </summary>
     public void DidFinish(INUIAddVoiceShortcutViewController controller, INVoiceShortcut voiceShortcut, NSError error)
     {
-        DismissViewController(true, null);
+        CloseVoiceShortcutSheet(controller, error);
     }
 
     public void DidCancel(INUIAddVoiceShortcutViewController controller)
     {
-        DismissViewController(true, null);
+        CloseVoiceShortcutSheet(controller);
     }
     #endregion INUIAddVoiceShortcutViewControllerDelegate
 
     #region INUIEditVoiceShortcutViewControllerDelegate
+    /// <summary>
+    /// Closes the sheet after a change of phrase. A set error means that the change was not stored,
+    /// and it is reported in the same way as a failed save.
+    /// </summary>
     public void DidUpdate(INUIEditVoiceShortcutViewController controller, INVoiceShortcut voiceShortcut, NSError error)
     {
-        DismissViewController(true, null);
-    }
-
+        CloseVoiceShortcutSheet(controller, error);
+    }
+
+    /// <summary>
+    /// The system has already removed the shortcut when this is called, so only the sheet is left
+    /// to close.
+    /// </summary>
     public void DidDelete(INUIEditVoiceShortcutViewController controller, NSUuid deletedVoiceShortcutIdentifier)
     {
-        DismissViewController(true, null);
+        CloseVoiceShortcutSheet(controller);
     }
 
     public void DidCancel(INUIEditVoiceShortcutViewController controller)
     {
-        DismissViewController(true, null);
+        CloseVoiceShortcutSheet(controller);
     }
     #endregion INUIEditVoiceShortcutViewControllerDelegate
+
+    #region Voice shortcut sheets
+    /// <summary>
+    /// The common way out of the add and edit sheets. Closes the sheet and then, if error is set,
+    /// tells the user about it.
+    /// </summary>
+    void CloseVoiceShortcutSheet(UIViewController sheet, NSError error = null)
+    {
+        if (sheet.PresentingViewController == null)
+        {
+            // The sheet has already gone. With nothing presented above this screen, UIKit would
+            // pass the dismissal on to the presenter and close the settings screen instead.
+            ShowVoiceShortcutError(error);
+            return;
+        }
+
+        // UIKit drops an alert that is presented while the sheet is still leaving, so the error
+        // waits for the end of the dismissal.
+        DismissViewController(true, () => ShowVoiceShortcutError(error));
+    }
+
+    /// <summary>
+    /// Shows the system's own description of the error, which is already in the user's language.
+    /// Does nothing when error is null, which is how the sheets report success.
+    /// </summary>
+    void ShowVoiceShortcutError(NSError error)
+    {
+        if (error == null)
+        {
+            return;
+        }
+
+        // Both details are optional, and an alert without a message shows its title only.
+        var details = error.LocalizedRecoverySuggestion ?? error.LocalizedFailureReason;
+
+        var alert = UIAlertController.Create(error.LocalizedDescription, details, UIAlertControllerStyle.Alert);
+        alert.AddAction(UIAlertAction.Create("OK", UIAlertActionStyle.Default, null));
+        PresentViewController(alert, true, null);
+    }
+    #endregion Voice shortcut sheets
 
     protected override void ApplyBindings()
     {
